The navigation bar ignores the Escape key, which Unity also uses for the Android back button. On phones the back button does nothing, and there is no way to leave Settings, Scores or About except by tapping the Game tab. Inside Game there is no way to quit at all.

Wanted: outside Game, back should behave exactly like the Game tab and save settings the same way. Inside Game on mobile, back should ask for confirmation before quitting. Confirming should log and save exactly as quitting does today. Desktop behaviour inside Game stays unchanged.

Today the script reacts to input only through OnGUI. It draws four tab buttons, Game, Settings, Scores and About, each loading its scene. It overlays a selected-looking SelectionGrid on the current tab, except for Game. Quitting is handled only passively in OnApplicationQuit. The first quit request is cancelled, a "Quit Game" analytics event is started, and SavePrefs(true) writes every setting, flushes PlayerPrefs and calls Application.Quit again. The quitCancelled flag lets that second call through. Nothing in the class reads the keyboard, so Escape, and with it the Android back button, falls through unhandled.

The gap shows most on mobile. Start sets isMobile for Android and iPhone, but the flag only feeds the GUI scaling. A phone user in Settings who presses back gets no response. A user in Game has no on-screen quit control and no window to close. The class also declares a public skinalone GUISkin next to skinleft, skincenter and skinright but never uses it. It looks intended for a single free-standing control, which is what a quit prompt needs.

I want two behaviours. Outside Game, Escape acts exactly like pressing the Game tab. Inside Game on mobile, Escape opens a small dialog with Quit and Cancel. For the first, the important point is to reuse the Game tab's prefs handling, not approximate it. That button calls SavePrefs(false) only when the active scene is not Game, then loads Game. I pull those two lines into a private LoadGame method, and both the tab and the key call it. The comment explaining the save-only-when-entering rule moves with the code, so it stays true.

Key handling goes into a new Update method. OnGUI runs several times per frame, once per event, so Input.GetKeyDown inside it is awkward to reason about. Matching Event.current for a KeyDown would also be possible. Update with Input.GetKeyDown(KeyCode.Escape) fires exactly once per press, which a toggle needs. In Update, a non-Game scene calls LoadGame. In Game, if isMobile is set, the dialog flag is flipped, so a second back press closes the dialog. This matches the usual Android convention.

I limit the Game-scene prompt to mobile on purpose. On desktop the player can already close the window, and the cursor is hidden in Game: Start only sets Cursor.visible when the scene is not Game. A mouse-driven dialog there would be hard to use. Other Game scripts probably also treat Escape as their own key, and that still has to be checked before widening this. On desktop, Escape inside Game therefore does nothing, exactly as today. Outside Game it returns to Game on every platform, and that is harmless: the cursor is visible there and the tab does the same thing.

The dialog state is one new private bool, showQuitDialog. OnGUI draws the dialog after the tab bar through a separate DrawQuitDialog method, so it paints on top. The method switches to skinalone. It draws a 300 by 160 box centred on maxwidth/2 and maxheight/2 with a prompt title, plus two 120 by 60 buttons, the same size as the tabs. The buttons sit side by side 10 units either side of the centre line, from maxheight/2-10 down to maxheight/2+50. Because maxwidth and maxheight are computed after the widthLimit scaling, the dialog centres correctly in the scaled layout on phones too.

While the dialog is open, the tab bar must not react. Otherwise a tap on Settings behind the prompt would navigate away and leave the flag set for no reason. I set GUI.enabled to !showQuitDialog before the first tab button and back to true after the last SelectionGrid, before the dialog is drawn. The markers for Settings, Scores and About fall inside that range. That does not matter in practice, since the dialog only opens in Game and Game draws no marker. Resetting GUI.enabled matters because IMGUI state carries over to whatever is drawn later in the same pass.

For the Quit button I considered calling SavePrefs(true) directly. That would skip the analytics event, and it would leave quitCancelled false. OnApplicationQuit would then cancel the quit that SavePrefs asks for and run the whole sequence a second time. Calling Application.Quit instead sends the confirmed quit down the existing path. OnApplicationQuit cancels it once, logs "Quit Game", saves everything and quits for real. The dialog's Quit therefore produces exactly the same log and saved prefs as any other quit. I update the comment in OnApplicationQuit to say the first quit may come from the system or from the dialog. Cancel only clears the flag.

I also thought about pausing the game with Time.timeScale while the prompt is up. The Game scene probably manages its own timing or pause state, and overwriting timeScale from the navigation bar could fight with that. So the game keeps running underneath, and a pause can be added later by the Game scripts if wanted.

Two examples. A phone user in Scores presses back. Today nothing happens. Afterwards, Update sees the Escape key down and the active scene is "Scores", so LoadGame runs. SavePrefs(false) writes VolumeFX, VolumeBG, Level, the four 1/0 flags, Language and LangVersions and flushes them, then Game loads. That is identical to tapping the Game tab. The same user in Game presses back. Today again nothing. Afterwards showQuitDialog becomes true and the tabs grey out. With maxwidth 800 from the scaled layout and maxheight 1422, the box spans x 250 to 550 and y 631 to 791. Quit runs from x 270 to 390 and Cancel from 410 to 530. Tapping Quit goes through OnApplicationQuit as described. Tapping Cancel, or pressing back again, restores the untouched bar.

Edge cases. If back is pressed in Game on desktop, isMobile is false and nothing changes. If the dialog is open and the system itself quits the app, OnApplicationQuit behaves exactly as before, because the flag does not affect it. On iPhone the Escape key is never reported, so the branch stays dormant there. The three new strings, "Quit game?", "Quit" and "Cancel", go through LanguageManager.GetText like the tab labels. The language tables probably need entries for them, and I still have to check how GetText handles a missing key.

The header comment gains one sentence about the back key, because it otherwise describes the class's input handling as complete. The public fields and the four scene names stay as they are, so scenes that reference this component keep working.

A test should pin down four things. Escape outside Game loads Game and saves prefs exactly once. Escape in Game toggles the dialog only when isMobile is true. Tabs do not respond while the dialog is shown. Quit from the dialog leaves quitCancelled true after one cancelled and one accepted quit, with the "Quit Game" event logged once.

@@ -2,7 +2,8 @@
  * Draws the top navigation bar used across scenes and handles app exit. Start sets the cursor,
  * logs analytics and detects mobile. OnGUI draws four tab buttons that load the Game, Settings,
  * Scores and About scenes, and marks the current one. Settings go to PlayerPrefs when entering
- * Game from another scene and when the application quits.
+ * Game from another scene and when the application quits. The Escape key (also the Android back
+ * button) returns to Game from the other scenes, and on mobile asks whether to quit from Game.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,7 @@
     int maxheight = 0;
     bool isMobile;
     bool quitCancelled;
+    bool showQuitDialog;
 
 
     void Start() {
@@ -30,6 +32,18 @@
         }
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
             isMobile = true;
+        }
+    }
+
+    void Update() {
+        // Unity reports the Android back button as KeyCode.Escape. Outside Game it acts like the
+        // Game tab; inside Game it toggles the quit dialog, but only on mobile, since desktop
+        // players can close the window and the cursor is hidden in Game.
+        if (!Input.GetKeyDown(KeyCode.Escape)) return;
+        if (SceneManager.GetActiveScene().name!="Game") {
+            LoadGame();
+        } else if (isMobile) {
+            showQuitDialog = !showQuitDialog;
         }
     }
 
@@ -50,14 +64,14 @@
         else
             gamebuttontitle = LanguageManager.GetText("Game");
 
+        // The tab bar is inert while the quit dialog is open, so a tap behind it cannot navigate.
+        GUI.enabled = !showQuitDialog;
+
         // The four 120x60 buttons span 480 units centered on the screen, at offsets -240, -120, 0
         // and +120.
         GUI.skin = skinleft;
         if (GUI.Button(new Rect(maxwidth/2-240, 0, 120, 60), gamebuttontitle)) {
-            // Prefs are saved, without quitting, only when entering Game from another scene;
-            // inside Game the button just reloads it.
-            if (SceneManager.GetActiveScene().name!="Game") SavePrefs(false);
-            SceneManager.LoadScene("Game");
+            LoadGame();
         }
         GUI.skin = skincenter;
         if (GUI.Button(new Rect(maxwidth/2-120, 0, 120, 60), LanguageManager.GetText("Settings")))
@@ -86,12 +100,39 @@
         if (SceneManager.GetActiveScene().name=="About")
             GUI.SelectionGrid(new Rect(maxwidth/2+120, 0, 120, 60), 0, new string[]{LanguageManager.GetText("About")}, 1);
 
+        GUI.enabled = true;
+        if (showQuitDialog) DrawQuitDialog();
+
 
     }
 
 
+    /// <summary>
+    /// Box centered on the (possibly scaled) screen with Quit and Cancel buttons. Quit goes through
+    /// Application.Quit so OnApplicationQuit still logs the event and saves the prefs.
+    /// </summary>
+    void DrawQuitDialog() {
+        GUI.skin = skinalone;
+        GUI.Box(new Rect(maxwidth/2-150, maxheight/2-80, 300, 160), LanguageManager.GetText("Quit game?"));
+        if (GUI.Button(new Rect(maxwidth/2-130, maxheight/2-10, 120, 60), LanguageManager.GetText("Quit"))) {
+            showQuitDialog = false;
+            Application.Quit();
+        }
+        if (GUI.Button(new Rect(maxwidth/2+10, maxheight/2-10, 120, 60), LanguageManager.GetText("Cancel"))) {
+            showQuitDialog = false;
+        }
+    }
+
+    // Prefs are saved, without quitting, only when entering Game from another scene; inside Game
+    // this just reloads it.
+    void LoadGame() {
+        if (SceneManager.GetActiveScene().name!="Game") SavePrefs(false);
+        SceneManager.LoadScene("Game");
+    }
+
     void OnApplicationQuit() {
-        // Only the first quit is cancelled, to log it and save; the Quit that SavePrefs asks for goes through.
+        // Only the first quit, from the system or the quit dialog, is cancelled, to log it and save;
+        // the Quit that SavePrefs asks for goes through.
         if (quitCancelled) return;
         quitCancelled = true;
         Application.CancelQuit();
